The two procedures that list award statements, usp_SaleAwardStatementSelectAll and usp_SaleAwardStatementSelectAllByGkalaID, always return every statement, including those whose period has ended and those of other branches. A caller who only needs the awards valid on a given day in a given branch has to fetch everything and sort it out alone.

Let both procedures take an optional day, @OnDate, and an optional branch, @GBranchID. The period includes its first and last day, a missing date leaves that end open, and statements without a branch stay in any branch's list. Calls that pass neither must get today's results.

Both list procedures read SaleAwardStatement under the alias Satw and return FromDate, ToDate and GBranchID with each row, but neither lets the caller select on those columns. usp_SaleAwardStatementSelectAll takes no parameters and has no WHERE clause. usp_SaleAwardStatementSelectAllByGkalaID takes only @GkalaID and filters on nothing else. The question of which awards hold today in this branch therefore has to be answered outside the database, after every old statement has been fetched.

I want the period rule to live in the procedures, because each screen that applies it alone has to decide again whether the last day counts and what a statement without a branch means. I add the same two parameters to both procedures, @OnDate nvarchar(10) and @GBranchID uniqueidentifier, each defaulting to NULL, and NULL switches that filter off. A call to the first procedure with no arguments stays valid, and so does a call to the second with only @GkalaID. Default values on procedure parameters are already used elsewhere in this project, for example @Price decimal(18, 0) = 0.

The alternative is a new pair of procedures for current awards. That would repeat the long SELECT list and both joins two more times, and each later column would have to be added in every copy. Optional parameters keep one projection per list. Making the new parameters required is not acceptable, because existing calls would then fail with a missing-parameter error.

Take one product with three statements. The first runs from 2012/01/01 to 2012/03/31 in branch B1. The second runs from 2012/04/01 to 2012/06/30 and has no branch. The third has the same period as the second but belongs to branch B2. Today usp_SaleAwardStatementSelectAllByGkalaID returns all three for that product. With @OnDate = '2012/05/10' and @GBranchID set to B1, the new condition returns only the second. With B2 and the same day, it returns the second and the third. With neither argument, it still returns all three, ordered by FromDate descending.

Both ends of the period are inclusive, since the tests are FromDate <= @OnDate and ToDate >= @OnDate. In the example, '2012/03/31' without a branch still finds the first statement, while '2012/04/01' finds the other two. If FromDate or ToDate is NULL, I treat that side as unbounded. Otherwise the comparison with NULL would silently drop the row as soon as a day is given.

The branch rule needs a decision. The LEFT OUTER JOIN to Branches deliberately keeps statements with no matching branch, and a NULL GBranchID probably means that the award is valid everywhere. So a branch filter keeps those rows, and their NULL BranchCode and BranchName still let a caller tell them apart. I test Satw.GBranchID rather than a column of dbo.Branches, so that the WHERE clause does not turn the outer join into an inner one.

The dates are text, so the comparison has the same limit as the existing ORDER BY: it is only right when all dates share one fixed-width, year-first layout. A caller who passes '2012/5/10' instead of '2012/05/10' loses the second and third statements, because '2012/06/30' sorts before '2012/5/10' as text. I state this in the comment and do not convert inside the query, since converting would mean assuming a calendar that the column does not record. The comment on the first procedure and the summary of SaleAward also have to describe the new filters.

A test should run both procedures without the new arguments and compare the rows with an unfiltered read. It should then cover the first and last day of a period, the days just outside it, a NULL ToDate if the table allows one, and a branch filter that meets statements of the same branch, another branch and no branch. The order of the per-product list also deserves a check. It still has to be checked whether a later upgrade step redefines either procedure, because that would drop the new parameters again.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Adds the CanChange and IsSave flags to SaleAwardStatement, widens its quantity columns,
-        /// and then redefines the five procedures so they read and write the new columns.
+        /// and then redefines the five procedures so they read and write the new columns. The two
+        /// list procedures can also be narrowed to the statements valid on one day, in one branch,
+        /// or both.
         /// </summary>
         private void SaleAward()
         {
@@ -226,22 +228,41 @@
 
             // The INNER JOIN to View_KalaService leaves out statements whose award product is not
             // in that view. The LEFT OUTER JOIN to Branches keeps statements with no matching
-            // branch, which come back with NULL BranchCode and BranchName.
-            cmd = @"ALTER PROCEDURE [dbo].[usp_SaleAwardStatementSelectAll] AS
+            // branch, which come back with NULL BranchCode and BranchName. Both parameters are
+            // optional, and NULL turns that filter off. @OnDate keeps statements whose period
+            // includes that day, with a NULL FromDate or ToDate read as an open end. @GBranchID
+            // keeps the statements of that branch and those with no branch at all. The dates are
+            // compared as text, so @OnDate must use the same layout as the stored dates.
+            cmd = @"ALTER PROCEDURE [dbo].[usp_SaleAwardStatementSelectAll]
+(
+    @OnDate nvarchar(10) = NULL,
+    @GBranchID uniqueidentifier = NULL
+)
+AS
 SET NOCOUNT ON
 SELECT Satw.GAwardStatementID, Satw.AwardStatementID, Satw.GkalaID, Satw.FromDate, Satw.ToDate, Satw.GAwardKalaID,
 	Satw.AwardAmount, Satw.AwardStep, KalaAward.GroupCode, KalaAward.GroupName, KalaAward.KalaNo, KalaAward.KalaName,
 	KalaAward.vahed1, KalaAward.FaniNo, KalaAward.barCode, Satw.FromQuantity, Satw.ToQuantity, Satw.RondTypeCode,
 	Satw.GBranchID, dbo.Branches.BranchCode, dbo.Branches.BranchName, Satw.CanChange, Satw.IsSave
 FROM  dbo.SaleAwardStatement AS Satw INNER JOIN dbo.View_KalaService AS KalaAward ON Satw.GAwardKalaID = KalaAward.GKalaID LEFT OUTER JOIN
-      dbo.Branches ON Satw.GBranchID = dbo.Branches.GBranchId";
+      dbo.Branches ON Satw.GBranchID = dbo.Branches.GBranchId
+WHERE (@OnDate IS NULL
+		OR ((Satw.FromDate IS NULL OR Satw.FromDate <= @OnDate)
+		AND (Satw.ToDate IS NULL OR Satw.ToDate >= @OnDate)))
+	AND (@GBranchID IS NULL
+		OR Satw.GBranchID IS NULL
+		OR Satw.GBranchID = @GBranchID)";
             ExecuteCommand(cmd);
 
             // FromDate is nvarchar(10), so ORDER BY sorts it as text. This gives newest-first only
-            // when every date uses the same fixed-width, year-first layout.
+            // when every date uses the same fixed-width, year-first layout. The optional @OnDate
+            // filter relies on that layout too. @OnDate and @GBranchID work as in the select-all
+            // procedure, and leaving both out returns every statement of the product.
             cmd = @"ALTER PROCEDURE [dbo].[usp_SaleAwardStatementSelectAllByGkalaID]
 (
-    @GkalaID uniqueidentifier
+    @GkalaID uniqueidentifier,
+    @OnDate nvarchar(10) = NULL,
+    @GBranchID uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -252,6 +273,12 @@
 FROM  dbo.SaleAwardStatement AS Satw INNER JOIN dbo.View_KalaService AS KalaAward ON Satw.GAwardKalaID = KalaAward.GKalaID LEFT OUTER JOIN
       dbo.Branches ON Satw.GBranchID = dbo.Branches.GBranchId
 WHERE Satw.GkalaID = @GkalaID
+	AND (@OnDate IS NULL
+		OR ((Satw.FromDate IS NULL OR Satw.FromDate <= @OnDate)
+		AND (Satw.ToDate IS NULL OR Satw.ToDate >= @OnDate)))
+	AND (@GBranchID IS NULL
+		OR Satw.GBranchID IS NULL
+		OR Satw.GBranchID = @GBranchID)
 ORDER BY Satw.FromDate DESC";
             ExecuteCommand(cmd);
 
